The item-member rule tests repeat the same reflection work for every theory case. The common-member theory asks each of the fourteen item types for one method by name, once per name, and the Send/Post/GetAssociatedAppointment theory walks every method of all fourteen types again for each of its cases. The cost grows with every type added to the list or case added to a theory. Each type's method table should be read once for the whole class, with every existing check kept as strict as today. A test should confirm that the shared table matches what reflection reports for each listed type.

Today `CommonMemberHasTheSameDispIdOnEveryItemInterfaceAndClass` loops over `ItemTypes` and calls `type.GetMethod(name)` for each type, once per theory case. With eight inline cases and fourteen types, that is 112 separate name lookups. The theory under it, `SubmitAndAppointmentLookupKeepTheirDispIdWhereverDeclared`, runs `ItemTypes.SelectMany(t => t.GetMethods()).Where(m => m.Name == name)` for each of its three cases. So the full method list of all fourteen types is built three times, only to keep a handful of entries each time. The member tables of these interop types do not change between cases, so the repeated work is waste, and it grows as types and cases are added.

I want to build the method list once, when the test class is initialised, and index it twice: by name for the declaration-count theory, and by (reflected type, name) for the per-type theory. A single `ItemMethods` array comes from one `GetMethods()` call per listed type. `ItemMethodsByName` is a lookup over it keyed by name with an ordinal comparer. `ItemMethodsByTypeAndName` is keyed by the tuple of `ReflectedType` and name. The fields must sit after `ItemTypes`, because static field initialisers run in textual order and the new ones read `ItemTypes`.

One alternative is a per-type dictionary from name to a single `MethodInfo`, which would let the common-member theory keep the shape of `GetMethod`. But a dictionary cannot hold an overload set without deciding what to do with it ahead of time. It would also push that decision into a static initialiser, where a failure breaks every test in the class rather than the one case it concerns. A lookup keeps every match. The theory can then demand exactly one, which is what `GetMethod(name)` effectively demands today. It returns null when the name is absent, so `DispIdOf` throws. It throws `AmbiguousMatchException` when the name is overloaded. In the new code both situations fail the same `Assert.True(matches.Length == 1, ...)` and carry the same `$"{type.Name}.{name}"` message the old assertion used. The check does not loosen. It now reports a missing member as a failed assertion naming the type instead of a null dereference.

I also considered caching the result of `DispIdOf` per member. Each method's attribute is read only once per case anyway, so a cache would add state without saving anything. It could also tempt someone to precompute DispIds for every gathered method. That would break at once, because the class types also return inherited `Object` methods such as `GetType`, which carry no `DispIdAttribute`, and the initialiser would throw. So `DispIdOf` stays as it is and is applied only to the members each case actually checks.

Keying by `ReflectedType` rather than `DeclaringType` matters. `GetMethods()` stamps the queried type as `ReflectedType` on every entry. For the dispatch interfaces that is the interface, since interface reflection reports only the interface's own members. For the class types it is the class even for inherited members. Grouping on it reproduces exactly "what did this type's own `GetMethods` say". That is the universe `GetMethod(name)` searched, because both use the default public instance-and-static binding and both match names case-sensitively.

For the declaration-count theory, `ItemMethodsByName[name]` yields the same members in the same order as the old `SelectMany`/`Where` chain. A lookup keeps source order within each group, and the source is built by the same `SelectMany` over `ItemTypes`. For "Send" the count stays 8, for "Post" 1, and for "GetAssociatedAppointment" 9. A name missing from every type gives an empty group rather than an exception, so the count assertion reports zero exactly as before. The comment above that assertion is still accurate.

As an example, take the case ("Close", 0xf023). Under the present lines it makes fourteen `GetMethod("Close")` calls, and the other seven cases repeat the pattern with their own names. Under the new lines it makes fourteen tuple lookups into a table that already exists, with no reflection calls. For ("Send", 0xf075, 8), the present lines call `GetMethods()` fourteen times and filter the combined list. The new lines index one group and copy its eight entries. Across the whole class, the number of `GetMethods()` walks drops from fourteen per declaration-count case to fourteen for the shared table, plus fourteen in the new fact.

The doc comment on `ItemTypes` says that a type missing one of the first theory's members makes "the lookup gives null". That will no longer be true, so the comment has to say the lookup finds no single match instead. The header comment and the other tests describe things I am not touching and stay as they are.

The shared table now stands in for live reflection in two theories. So I want one test that pins it to what reflection reports. A new fact goes through each listed type and compares the number of `ItemMethods` entries whose `ReflectedType` is that type with the length of that type's own `GetMethods()` result. This catches a type listed twice in `ItemTypes`, which would double its entries. It also catches any future change to how the table is gathered that drops or adds members. It uses the type's name as the failure message, in keeping with the other assertions.

The only new import is `System.Collections.Generic`. `System.Linq` already supplies `ToLookup` and `ILookup`. Nothing outside the class refers to these private statics, and all test names stay the same, so test filters and reports keep working.

@@ -5,6 +5,7 @@
  * the default member of a custom field.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// Nine dispatch interfaces and five classes; a type added here must have every member the
-    /// first theory looks up, or the lookup gives null and the test fails.
+    /// first theory looks up, or the lookup finds no single match and the test fails.
     /// </summary>
     static readonly Type[] ItemTypes =
     {
@@ -26,6 +27,25 @@
         typeof(_MeetingCanceledItemClass), typeof(_MeetingRequestAcceptedItemClass), typeof(_MeetingRequestDeclinedItemClass),
         typeof(_MeetingRequestTentativeItemClass), typeof(_OfficeDocumentItemClass),
     };
+
+    /// <summary>
+    /// Every public method of every item type, read with GetMethods once for the whole class
+    /// rather than once per theory case. Declared after ItemTypes, which it reads.
+    /// </summary>
+    static readonly MethodInfo[] ItemMethods = ItemTypes.SelectMany(t => t.GetMethods()).ToArray();
+
+    /// <summary>
+    /// ItemMethods grouped by name, in ItemTypes order, for counting declarations.
+    /// </summary>
+    static readonly ILookup<string, MethodInfo> ItemMethodsByName =
+        ItemMethods.ToLookup(m => m.Name, StringComparer.Ordinal);
+
+    /// <summary>
+    /// ItemMethods grouped by the type that reported them and by name, so a per-type check is a
+    /// lookup instead of a GetMethod call.
+    /// </summary>
+    static readonly ILookup<(Type, string), MethodInfo> ItemMethodsByTypeAndName =
+        ItemMethods.ToLookup(m => (m.ReflectedType!, m.Name));
 
     /// <summary>
     /// A member without DispIdAttribute gives null, and reading Value then throws, failing the
@@ -45,7 +65,13 @@
     public void CommonMemberHasTheSameDispIdOnEveryItemInterfaceAndClass(string name, int dispId)
     {
         foreach (var type in ItemTypes)
-            Assert.True(dispId == DispIdOf(type.GetMethod(name)!), $"{type.Name}.{name}");
+        {
+            // Exactly one match, as GetMethod requires: a missing member and an overload set
+            // both fail here.
+            var matches = ItemMethodsByTypeAndName[(type, name)].ToArray();
+            Assert.True(matches.Length == 1, $"{type.Name}.{name}");
+            Assert.True(dispId == DispIdOf(matches[0]), $"{type.Name}.{name}");
+        }
     }
 
     [Theory]
@@ -54,12 +80,24 @@
     [InlineData("GetAssociatedAppointment", 0xf760, 9)]
     public void SubmitAndAppointmentLookupKeepTheirDispIdWhereverDeclared(string name, int dispId, int declarations)
     {
-        var methods = ItemTypes.SelectMany(t => t.GetMethods()).Where(m => m.Name == name).ToArray();
+        var methods = ItemMethodsByName[name].ToArray();
         // The count catches a declaration added or dropped on any listed type; Post shares 0xf075
         // with Send.
         Assert.Equal(declarations, methods.Length);
         foreach (var method in methods)
             Assert.True(dispId == DispIdOf(method), $"{method.DeclaringType!.Name}.{name}");
+    }
+
+    [Fact]
+    public void SharedMethodTableMatchesEachListedTypesOwnReflection()
+    {
+        // The theories above read the shared table instead of reflecting per case, so each
+        // listed type must appear in it exactly as its own GetMethods reports it.
+        foreach (var type in ItemTypes)
+        {
+            var gathered = ItemMethods.Where(m => m.ReflectedType == type).ToArray();
+            Assert.True(type.GetMethods().Length == gathered.Length, type.Name);
+        }
     }
 
     [Theory]
